The Game Over menu reacts to A and B from its very first update. A player who is still mashing buttons as the last life goes can restart the level, which also zeroes the score and refills lives, or skip straight past the high-score offer, before the screen has even been seen. The menu should ignore A and B for a short moment after it opens, and show its buttons only once they work. The length of that pause should be adjustable, and setting it to zero should give today's behaviour back.

Right now `Show` works out whether the run earned a high score, picks the button labels and sizes the panel. From then on `Update` acts on any fresh press. A fresh press of MenuA plays the select sound, sets `Gameplay.Score` to 0, restores `Gameplay.Lives` to `Constants.StartingLives` and disables the menu. A fresh press of MenuB either opens name entry or drops back to the main menu. Nothing stands between the menu appearing and those checks, and `Draw` shows both buttons from the first frame.

That is a problem because of how the menu gets opened. Gameplay creates it with `new CMenuGameOver().Show()` at the moment the run ends, which is exactly when a player is most likely to be pressing buttons. The only protection is the edge check `PressedState && !PreviousPressedState`. It stops a button that stays held across the change, but it does nothing against a press that lands a frame or two after the menu opens. The worst case is a new high score. A stray A throws it away, because the score is reset to 0 before the player has read the screen, and nothing can bring it back.

I want a short grace period instead. A private counter gets set in `Show`, and `Update` counts it down and returns early while it is above zero, before either button check runs. `base.Update()` still runs first, so whatever the base menu does every frame is not affected. I keep the counter per instance and reset it in `Show`, so every opening gets its own full pause. The length is a public static value with a default of 45 frames, which is about three quarters of a second if updates run once per displayed frame. That way a test or a settings path can shorten it, and 0 brings back the present behaviour exactly. `Show` clamps the value with `Math.Max(0, …)`, so a negative setting acts like 0 and cannot leave the counter stuck.

I thought about a confirmation step only for the high-score case. It would need new localized text in `Texts`, and it would still let B skip ahead without warning. The pause covers both buttons and both cases with one rule, and it needs no new strings. I also thought about using the existing edge check alone, but as described above it only filters held buttons, not quick repeated presses.

To tell the player when the pause ends, `Draw` keeps drawing the panel and the Game Over image but returns before drawing the two buttons while the counter is above zero. The buttons first appear after the update that brings the counter to 0, one update before input is accepted, so what the player sees runs one update ahead of what the menu does. For the timing: with the default of 45, updates 1 through 45 after `Show` each decrement and return. The counter reaches 0 on the 45th, and the 46th is the first one that checks MenuA and MenuB. A button held through the whole pause is still not accepted when the pause ends, because `PreviousPressedState` is also pressed, so the player has to press again on purpose.

As an example, take a run that ends with a new high score while the player presses A on the first update after `Show`. Under the present lines, Score becomes 0, Lives becomes `Constants.StartingLives`, the menu closes and the high score is gone. Under the new lines, that update only moves the counter from 45 to 44, the score stays as it is, and the menu stays open with the image showing and no buttons. If the player instead presses B on update 46, name entry opens just as it does today. With the static value set to 0, the first-update A press behaves exactly as it does now.

No caller has to change. The gameplay code still just calls `Show`, and the play test that waits for `MenuManager.CurrentMenu is CMenuGameOver` still sees the menu appear at the same time. Any later test step that presses a button right away will now need to wait out the pause or set it to 0. A new test should check three things: a fresh MenuA press within the first 45 updates leaves the menu open and `Gameplay.Score` unchanged, a fresh press on the 46th update is acted on, and a button held from the start is not accepted when the pause ends.

@@ -10,6 +10,13 @@
         private bool NewHighScore;
         private string ButtonAText;
         private string ButtonBText;
+        // Frames left before the menu reacts to A or B. Players often keep mashing buttons as
+        // the last life is lost, and without a pause that press would restart the level or
+        // skip past the high-score offer before the screen has even been seen.
+        private int InputGraceFramesLeft;
+
+        // How many frames the menu ignores A and B after it appears. 0 disables the pause.
+        public static int InputGraceFrames = 45;
 
         public override void Show()
         {
@@ -23,12 +30,20 @@
             // 200 px is exactly 5 grid rows. The Game Over image fills the top, and the buttons
             // use row 3 (raised 20 px) and row 4.
             this.PanelContentHeight = 200;
+            // Every opening starts the pause afresh; a negative setting counts as no pause.
+            this.InputGraceFramesLeft = Math.Max(0, InputGraceFrames);
         }
 
         public override void Draw(SpriteBatch mySpriteBatch)
         {
             base.Draw(mySpriteBatch);
             mySpriteBatch.Draw(Textures.GameOver, new Vector2(this.PanelX + (this.PanelWidth - Textures.GameOver.Width) / 2, this.PanelY + PanelPaddingVertical), Color.White);
+            // The buttons only appear once they can be used, so the player sees when the pause
+            // after opening has ended.
+            if (this.InputGraceFramesLeft > 0)
+            {
+                return;
+            }
             this.DrawButtonWithString(mySpriteBatch, Textures.ButtonA, this.ButtonAText, false, new Vector2(this.PanelX + PanelPaddingHorizontal, this.Grid2PixelY(3) - 20));
             this.DrawButtonWithString(mySpriteBatch, Textures.ButtonB, this.ButtonBText, false, new Vector2(this.PanelX + PanelPaddingHorizontal, this.Grid2PixelY(4)));
         }
@@ -36,6 +51,15 @@
         public override void Update()
         {
             base.Update();
+
+            // Ignore A and B until the pause after opening has run out. A button that is still
+            // held when the pause ends does not count either, since only a fresh press is
+            // accepted below.
+            if (this.InputGraceFramesLeft > 0)
+            {
+                this.InputGraceFramesLeft--;
+                return;
+            }
 
             // A keeps the current level, restarts with fresh score and lives, then closes the
             // menu.
